Assigning a radio's name quietly alters it. Text over 18 characters is cut, and characters the radio cannot hold become spaces or even different letters, yet the caller only gets the finished result and cannot tell that anything was lost. Someone typing a label can therefore end up with a misleading one on the device.

Let screens bound to a radio learn, after each assignment, whether the name was altered, whether it was shortened and which characters were replaced, and read the length limit. Uppercasing and lost blank padding should not count. Stored names must stay exactly as they are today.

The Name setter does several things to its input before it stores anything. It uppercases the text, keeps at most 18 characters, casts each character to a byte, decodes those bytes as ASCII and passes the result through SterilizeName. Every step is silent. What comes out is assigned to _Name, WriteName becomes true, and one change notification goes out. Nothing about the text that came in survives the call.

That matters because the stored name is not just for display. Device code turns theRadio.Name into bytes when it writes to a radio, so whatever the setter settles on is probably what ends up on the hardware. A screen bound to Name can show the new text, but it has no basis for saying that the text is not what the user typed, or why. The only way to find out today is to keep the input and repeat the setter's rules outside, which invites two copies of the same rules to drift apart.

Take "Pump #3 / north field" as an example. Uppercased it has 21 characters, so the present lines keep "PUMP #3 / NORTH FI" and then store "PUMP  3   NORTH FI". The caller sees a Name notification and nothing more. With the new lines the stored name is identical, but NameShortened is true, NameReplacedCharacters is "#/" and NameAltered is true, which is enough for an editor to give a useful warning.

I want the setter itself to do the reporting, since it is the only place that sees both the requested text and the stored one. Throwing on unsuitable text is the obvious alternative, but it would break callers who rely on being able to assign anything. Device code also assigns names decoded from bytes it has read from a radio, and that must go on working. A separate validation method would leave bound screens to call it by hand, whereas this class already speaks to them through property notifications.

My first thought is to count replacements inside SterilizeName, but that misses a case. The byte cast happens before it, and by default it keeps only the low eight bits. "Łódź" shows the effect: uppercased it is "ŁÓDŹ", where Ł becomes A, Ó ends up as a space and Ź becomes a lowercase y, so "A Dy" is stored. SterilizeName sees a perfectly good A and y and has nothing to object to. Those are the worst substitutions, because the result looks like a deliberate name.

So I compare the text just before the cast with the final string, position by position. Each character becomes one byte, each byte decodes to one character, and the filter swaps characters without moving them, so the two strings have the same length and the indexes line up. For "Łódź" the report is "ŁÓŹ", and for "pumpé", which is stored as "PUMP " with a trailing space, it is "É". The reported characters are in uppercase because the comparison starts after uppercasing. That keeps an ordinary lowercase name from being flagged at all.

I keep repeated characters in NameReplacedCharacters and leave them in order. Removing duplicates looks tidier, but an emoji takes two char values, and two different emoji can share the first of them. Dropping the repeat would leave a broken half in the string. Reporting each replaced position avoids that, and a screen that wants a distinct list can build one. A pair split exactly at the length limit can still report one half, which I accept because the stored name has lost the character anyway.

Blank content needs its own rule. A name read back from a device may carry padding, probably spaces or zero bytes, and a warning about that would only be noise. I therefore treat whitespace and control characters as blank: a zero byte that turns into a space is not listed, and an overlong name counts as shortened only if something other than blanks lies beyond the limit. The cut itself still happens as before, so the stored value does not depend on this rule.

The report must never outlive the name it describes. Both branches of the setter therefore set it: the normal branch calculates it, and the null branch, which stores "NONE", clears it. The defaults assigned by constructors and Clear go through the same setter, so a warning disappears when a radio is reset. _Name is protected, though, and a subclass that writes it directly would bypass the report; I still have to check that Gateway and Node do not.

Notifications come after the values are in place. The existing Name notification stays first, and by then the three new properties already agree with it, so a handler for Name can read them safely. NotifyAll raises them as well, because it is the refresh path for bound screens and Gateway calls the base version. Subscribers will see three additional property names per assignment. Any handler that reacts to every notification without looking at the name will run more often, which is worth checking.

The number 18 becomes MaxNameLength, public so that a text box can limit its input to the same figure the setter uses. NameShortened and NameReplacedCharacters have private setters, because only the Name setter can know the right answer. If radios are saved through a serializer that walks public properties, the new ones could appear in its output; I do not know that this happens, but it has to be checked before release.

A test should pin the stored text together with the report. The four inputs that matter most are the 21-character pump name, "Łódź", a plain lowercase name such as "pump 3" that reports nothing, and an 18-character name followed by spaces, which is cut but not reported as shortened. It should then assign null after an altered name and expect a clean report, and confirm that a handler for Name already sees the new values. WriteName must still be true after each direct assignment.

@@ -3,6 +3,8 @@
  * string of at most 18 characters, and eight input and eight output points. Setting Name always
  * sets WriteName to true, so constructors and Clear turn it off again after assigning a default.
  * Clear calls the virtual NotifyAll, so each subclass's override raises its own notifications.
+ * The Name setter also records what it had to cut or replace, so a screen can warn the user that
+ * the stored name differs from the one that was typed.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -69,6 +71,28 @@
 
         throw new IndexOutOfRangeException("Attempting to access a non-existent IO point");
     }
+
+    /// <summary>
+    /// The most characters a name can hold. The Name setter cuts whatever follows.
+    /// </summary>
+    public const int MaxNameLength = 18;
+
+    /// <summary>
+    /// True if the last assigned name lost anything besides its letter case and blank padding.
+    /// </summary>
+    public bool NameAltered => NameShortened || NameReplacedCharacters.Length != 0;
+
+    /// <summary>
+    /// True if the last assigned name had more than blanks beyond MaxNameLength.
+    /// </summary>
+    public bool NameShortened { get; private set; }
+
+    /// <summary>
+    /// The characters of the last assigned name that were stored as something else, uppercased and
+    /// in order. Repeats are kept, so that surrogate pairs stay whole. Characters beyond
+    /// MaxNameLength are not included. Empty if nothing was replaced.
+    /// </summary>
+    public string NameReplacedCharacters { get; private set; }
 
     public string Name
     {
@@ -82,7 +106,9 @@
                 // "pumpé" becomes "PUMP ". Null is stored as "NONE".
                 value = value.ToUpper();
 
-                value = value.Length > 18 ? value[..18] : value;
+                NameShortened = value.Length > MaxNameLength && !value[MaxNameLength..].All(IsBlank);
+
+                value = value.Length > MaxNameLength ? value[..MaxNameLength] : value;
 
                 var array = value.ToCharArray().Select(x => (byte)x).ToArray();
 
@@ -91,6 +117,8 @@
                 SterilizeName(ref chars);
 
                 string resultString = new(chars);
+
+                NameReplacedCharacters = FindReplacedCharacters(value, resultString);
                 
                 _Name = resultString;
                 WriteName = true;
@@ -98,10 +126,13 @@
             else
             {
                 _Name = "NONE";
+                NameShortened = false;
+                NameReplacedCharacters = "";
                 WriteName = true;
             }
 
             OnPropertyChanged();
+            NotifyNameAlterations();
         }
     }
 
@@ -139,6 +170,42 @@
     public virtual void NotifyAll()
     {
         OnPropertyChanged(nameof(Name));
+        NotifyNameAlterations();
+    }
+
+    /// <summary>
+    /// Raises the properties that describe how the last assigned name was altered.
+    /// </summary>
+    private void NotifyNameAlterations()
+    {
+        OnPropertyChanged(nameof(NameAltered));
+        OnPropertyChanged(nameof(NameShortened));
+        OnPropertyChanged(nameof(NameReplacedCharacters));
+    }
+
+    /// <summary>
+    /// Compares the texts position by position, so both must have the same length. This also finds
+    /// characters that the byte cast turned into another letter, which SterilizeName cannot notice.
+    /// </summary>
+    private static string FindReplacedCharacters(string requested, string stored)
+    {
+        var replaced = new StringBuilder();
+
+        for (int x = 0; x < requested.Length; x++)
+        {
+            if (requested[x] != stored[x] && !IsBlank(requested[x]))
+                replaced.Append(requested[x]);
+        }
+
+        return replaced.ToString();
+    }
+
+    /// <summary>
+    /// Whitespace and control characters, such as zero bytes used as padding, carry no visible text.
+    /// </summary>
+    private static bool IsBlank(char x)
+    {
+        return char.IsWhiteSpace(x) || char.IsControl(x);
     }
 
     /// <summary>
